In the backpack and its store, every item row has the same fixed height, and the item's name is held to one line that ends in an ellipsis. An item with a long name or a description that wraps over many lines can't be read in full, and the row offers no way to see the rest. Players should be able to tap an item's text to open the row to its whole name and description, and tap again to close it. Closed rows must look as they do now, the picture and button must stay put, and a row given another item must start closed.

Row builds one grid row with a height of Scale(68) and puts the picture, the text and the action side by side in it. The text is a StackLayout with the name above the description, 5 scaled units apart. The description has LineBreakMode.WordWrap, so it takes as many lines as its words need, while the name has LineBreakMode.TailTruncation and stays on one line. Nothing connects the height those two labels want to the height the grid gives them, so anything past 68 units has nowhere to go.

The fixed height is a sensible default, because it keeps a list of items even and quick to scan. What is missing is a way to ask for the rest of one item. I therefore want to keep the closed row exactly as it is and let a tap on the text open it. Row is the right place for this, since both the backpack list and the store list build their rows through it, and the behaviour should be the same in both.

The simplest approach would be to switch the existing row definition from its absolute height to GridLength.Auto. I don't like that, because the picture and the action share that row. With Auto, the height would also depend on what those two views ask for, and an item with a short description could end up in a row lower than 68 when opened. A taller row would also give the picture and the button a taller cell, so they could move or stretch at the very moment the player is reading.

Instead I keep the 68 row and put a second row definition, overflow, beneath it. The text spans both rows, while the picture and the action remain in the first. Closed, overflow has a height of 0. Open, it is Auto, so it only has to supply whatever the text needs beyond the first row. RowSpacing is already 0, so the extra row costs no gap, and a closed row still adds up to 68 plus the same padding.

Take a scale factor of 1 and a text block that needs 110 units at the width of the middle column. Under the present lines the cell is 68 high, so 42 units of text don't fit, and a tap on the text changes nothing in this row. With the second row, the closed state is 68 plus 0 and shows the same as before. After a tap the overflow row comes to 42, the text has its 110, and the next tap returns it to 0. A text block that needs only 50 units leaves the overflow row at nothing when opened, so the row keeps its height instead of shrinking.

The name needs its own treatment, because extra height does nothing for a label that truncates its tail. Opening the row therefore also sets the name to WordWrap, and closing it restores TailTruncation. I want both halves of that switch in a single helper, SetExpanded, which also establishes the closed state when the row is built. That is why the name no longer gets its line break mode in its initializer: the closed look is then defined in one spot and can't drift from what a second tap restores.

I don't need a separate flag for the state. The overflow row's height is either Auto or 0, so Height.IsAuto already says whether the row is open, and the tap handler simply asks for the opposite. Using Auto rather than measuring the text myself and storing a number also means the layout works the height out again if the width changes while a row is open, for instance after the device is rotated.

Reuse is the case most likely to go wrong. The labels are bound relative to the row's item, so the same views can be handed a different item later, and an open row would then show the new item open without anyone having tapped it. Closing on the text's BindingContextChanged prevents that. The event also fires when the row first receives its item, where closing an already closed row has no effect.

I attach the tap to the text only. The action view holds the use or buy button and must keep its own touches, and the picture is supplied by the caller, so I'd rather leave its gestures alone. Row's signature stays the same, so both panels pick up the behaviour without being touched. One thing still has to be checked: whether the container that holds the rows follows a change in their height. An ordinary layout should, but if the rows sit in recycled list cells, the cell may have to be told to update its size.

A test should build a row, confirm that the grid has heights of 68 scaled and 0 with the name truncating, then send a tap and expect Auto and WordWrap, and a second tap should bring back the first state. Another should open a row, assign a different binding context and expect it closed. On a device I'd look at one long and one short description in each panel, making sure that the picture and button keep their place when the row opens.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The parts the backpack's item rows share: the framed three-column row with the item's
-	/// picture, name and description, and the scaled sizes and element bindings it is made of.
+	/// picture, name and description, the tap that opens a row to its whole text, and the
+	/// scaled sizes and element bindings it is made of.
 	/// </summary>
 	internal static class BackpackRows
 	{
@@ -35,9 +36,15 @@
 			return label;
 		}
 
+		/// <summary>
+		/// The framed row of one item: picture, name and description, and the action view.
+		/// It has a fixed height until the text is tapped; then it grows to show the whole
+		/// name and description, and the next tap closes it again. The picture and the action
+		/// keep their place and size in both states.
+		/// </summary>
 		public static View Row(View image, View action)
 		{
-			var name = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = Scale(10) };
+			var name = new Label { FontSize = Scale(10) };
 			Bind(name, Label.TextProperty, new ElementExtension { Path = "Id", ToUpper = true });
 			name.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 
@@ -46,14 +53,23 @@
 
 			var info = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = Scale(5), Children = { name, description } };
 			Grid.SetColumn(info, 1);
+			Grid.SetRowSpan(info, 2);
 			Grid.SetColumn(action, 2);
+
+			// Only the text reaches into this second row; it holds what the fixed row cannot.
+			var overflow = new RowDefinition();
+			ExpandOnTap(info, name, overflow);
 
 			var grid = new Grid
 			{
 				ColumnSpacing = 0,
 				RowSpacing = 0,
 				Padding = ((IMarkupExtension<Thickness>)new ScaleThicknessExtension { Value = new Thickness(5, 10, 5, 20) }).ProvideValue(null),
-				RowDefinitions = { new RowDefinition { Height = new GridLength(Scale(68)) } },
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(Scale(68)) },
+					overflow
+				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = new GridLength(Scale(75)) },
@@ -75,6 +91,31 @@
 			return border;
 		}
 
+		/// <summary>
+		/// Makes a tap on the text open the row and the next tap close it. The row also closes
+		/// when it is given another item, so a reused row never starts out open.
+		/// </summary>
+		private static void ExpandOnTap(View info, Label name, RowDefinition overflow)
+		{
+			SetExpanded(name, overflow, false);
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, args) => SetExpanded(name, overflow, !overflow.Height.IsAuto);
+			info.GestureRecognizers.Add(tap);
+
+			info.BindingContextChanged += (sender, args) => SetExpanded(name, overflow, false);
+		}
+
+		/// <summary>
+		/// Opens or closes the row: open, the overflow row takes the height the text still needs
+		/// and the name wraps; closed, the overflow row is empty and the name is cut to one line.
+		/// </summary>
+		private static void SetExpanded(Label name, RowDefinition overflow, bool expanded)
+		{
+			overflow.Height = expanded ? GridLength.Auto : new GridLength(0);
+			name.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+		}
+
 		public static double Scale(double value)
 		{
 			return ((IMarkupExtension<double>)new ScaleExtension { Value = value }).ProvideValue(null);
